The pulse point list accepts points it cannot handle. A point whose time runs backwards is stored or overwrites its neighbour, and PulsePoint.Null can be stored as if it were real; either way later lookups quietly give wrong answers. MaxTimeLimit likewise takes zero or negative values, which make trimming meaningless.

Such input should be refused where it enters, with an argument exception saying which point or value was wrong and, for ordering, which existing point it conflicts with. The list or limit must stay as it was. Points with equal times stay valid, and lookups on ordered lists must answer as they do today.

The list leans on one property, and its own header says so: the binary search assumes times ascend from first to last. The header adds that they do when points are appended in time order, which states a hope about callers and not something the class ensures. AddLast and AddFirst go straight from their opening brace to the flatness test, and neither compares the new time with the point already at that edge.

Two things can go wrong with a late point, and both are silent. Take a list holding (freq 100, time 0) and (freq 100, time 10), and append (freq 100, time 5). The three points are on one line, so the flatness rule described in the header applies and the new point overwrites the end point. The curve now stops at time 5 and the stretch up to 10 is gone, with no sign that anything was lost.

The other case keeps the point. With (freq 100, time 0) and (freq 200, time 10), appending (freq 100, time 5) turns by a sine of about 0.05, above the 0.01 the flatness comment mentions, so it takes a new slot and the times read 0, 10, 5. FindLess for 12 then ends its search with right at index 2 and returns time 5, although the point at time 10 is the nearest earlier one. The caller gets a believable point and a believable position, and both are wrong.

PulsePoint.Null is the second hole. The class uses it to mean that there is no point: the lookups return it when nothing is found, and the add methods use it for a missing neighbour. Once stored, it can no longer be told apart from absence. On an empty list an ordering check alone would not catch it either, because there is no neighbour to compare with, so it needs its own refusal and its own message.

The third entry is the static MaxTimeLimit, whose setter assigns whatever it receives. I know the monitor model computes a new start as TimeEnd minus this limit. With TimeEnd at 60000 and a limit of -5000 the new start is 65000, later than the end of the data, so trimming to it would throw away everything. Zero is hardly better, since the new start is then the end itself and a tenth of the limit, which the model also uses as a step, is zero. I therefore require a positive number and throw ArgumentOutOfRangeException carrying the rejected value.

For the points I want an ArgumentException raised before anything changes. Sorting a late point into place is the tempting alternative, but in a ring buffer it means shifting slots, and with flatness merging the point that should sit beside it may already have been folded into a longer segment. Dropping the point quietly would keep the order but hide the fault just as the present code does. Refusing loudly is the only choice that tells the caller which point was wrong.

Both add methods need the same two checks in mirror image, so I put them in one private helper, _CheckPoint, with a flag for which edge is being extended. It rejects Null first, returns at once for an empty list, and then compares the new time with the last or the first point. Keeping both directions together makes it harder for the two rules to drift apart later.

Equal times have to pass. Two points at the same time with different frequencies form a vertical jump, which is a normal shape for a pulse curve, so the comparison at the end is greater than or equal and at the front less than or equal. The resulting guarantee is that times never descend, not that they strictly rise, and I word the header that way.

The message should let someone diagnose the fault without a debugger. For the second example above it reads: Cannot add point (freq 100, time 5) at the end of the list: its time must not be earlier than that of the last point (freq 200, time 10). Both points appear with both coordinates, so a reader can see whether the clock went back slightly or a new run started without clearing the list. The exception also carries the parameter name, as usual.

MoveTime calls AddFirst with an interpolated boundary point, so I have to be sure the new check cannot fire there after the front has already been moved. It cannot: the boundary is placed at newtime, and the branch is entered only when next.Time is at least newtime, with next being the current first point. The boundary is never later than the first point, which is what the front check asks. I leave a comment there, because that dependency is easy to break unknowingly.

With the order guaranteed, the tail of _Find can say plainly what it means. At present it tries right, then left, then right again, re-comparing times and overwriting pos along the way. The first of those tests, a point at right that is later than the target, can only succeed when times are out of order. In an ordered list right is the last point earlier than the target and left the first later one, so FindMore wants left, FindLess wants right, and the only remaining question is whether that index exists.

Checked against the example in the comment, times 0, 10, 20 with target 15 leave left at 2 and right at 1. The present lines give index 2 for FindMore and index 1 for FindLess, and so do the new ones. For target 25, left is 3, which is outside the list, so FindMore still sets pos to -1 and returns PulsePoint.Null. A target below 0 leaves right at -1 and FindLess reports not found in the same way. An empty list has left 0 and right -1, and both directions miss.

The risk lies with callers. Whoever feeds the lists probably appends in time order and clears them when a run restarts, but that still has to be checked, along with whether a configured limit of zero can ever reach the setter. If a caller does break the rule, it will now see an exception where it used to get a damaged curve. That is the intended difference, and it is better met at the add call than while drawing.

Tests should pin down both late-point examples, asserting the ArgumentException and that Count, First and Last are unchanged afterwards. They should cover the mirrored case for AddFirst, Null on an empty and on a filled list, and an accepted equal time at each edge. For the limit, 0 and -1 must throw and leave the previous value readable, while 1 is accepted. The lookups need the 0, 10, 20 cases in both directions, including the misses, and one trim with MoveTime should show that the boundary point still goes in.

@@ -4,8 +4,9 @@
  * start equal to end means empty, which caps the list at 19999 points; when full, AddLast drops
  * the oldest point and AddFirst the newest. A point that continues the current straight line
  * overwrites the end point rather than taking a new slot. MoveTime trims the front to a given time
- * and inserts an interpolated boundary point. The binary search assumes times ascend from first to
- * last, as they do when points are appended in time order.
+ * and inserts an interpolated boundary point. Times never descend from first to last: AddLast and
+ * AddFirst refuse PulsePoint.Null and any point that would break that order, throwing before the
+ * list is touched. The binary search relies on this.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,22 @@
         /// <summary>
         /// 锁定脉冲坐标链的最大时间限制（单位 ms）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值不是正数</exception>
         public static int MaxTimeLimit
         {
             // Static, so one value governs every list; the list itself never reads it, only
             // callers that trim with MoveTime do.
             get { return PulsePointList.maxtimelimit; }
-            set { PulsePointList.maxtimelimit = value; }
+            set
+            {
+                // Callers subtract the limit from the end time to get the new start. A negative
+                // limit would put that start after the newest point, and zero would keep no span
+                // at all, so both are refused and the old limit stays.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxTimeLimit must be a positive number of milliseconds.");
+                PulsePointList.maxtimelimit = value;
+            }
         }
 
         /// <summary>
@@ -173,6 +184,39 @@
         }
 
         /// <summary>
+        /// 检查待添加的坐标点，空坐标或破坏时间顺序的坐标点将抛出异常
+        /// 此方法不修改任何数据，须在写入数组之前调用
+        /// </summary>
+        /// <param name="point">待添加的坐标点</param>
+        /// <param name="atend">true 为添加到末尾，false 为添加到开头</param>
+        private void _CheckPoint(PulsePoint point, bool atend)
+        {
+            string place = atend ? "end" : "front";
+            // Null stands for "no point" in every lookup, so a stored Null could not be told apart
+            // from a missing one.
+            if (point.Equals(PulsePoint.Null))
+                throw new ArgumentException(
+                    string.Format("Cannot add PulsePoint.Null at the {0} of the list: it stands for a missing point.", place),
+                    "point");
+            // The first point of an empty list has no neighbour to conflict with.
+            if (this.Count() <= 0)
+                return;
+
+            // Equal times are allowed on both sides: they describe a vertical jump in frequency.
+            PulsePoint edge = atend ? this.Last() : this.First();
+            bool ordered = atend ? point.Time >= edge.Time : point.Time <= edge.Time;
+            if (!ordered)
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add point (freq {0}, time {1}) at the {2} of the list: its time must not be {3} than that of the {4} point (freq {5}, time {6}).",
+                        point.Freq, point.Time, place,
+                        atend ? "earlier" : "later",
+                        atend ? "last" : "first",
+                        edge.Freq, edge.Time),
+                    "point");
+        }
+
+        /// <summary>
         /// 清空此列表，不会释放内核与原有变量
         /// </summary>
         public void Clear()
@@ -184,9 +228,14 @@
         /// 将一个元素放置到当前数据的末尾
         /// 同时进行相关检测
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="point">时间不得早于当前最后一个元素</param>
+        /// <exception cref="ArgumentException">坐标点为空坐标，或其时间早于最后一个元素</exception>
         public void AddLast(PulsePoint point)
         {
+            // Checked before the flatness test, which would otherwise let a point that runs back
+            // along the last segment overwrite the newest one.
+            this._CheckPoint(point, true);
+
             // 平整检测，检测末尾是否平整（不新增）
             PulsePoint last = this.Last();          // 最末坐标
             PulsePoint last2 = this.Count() > 1 ? this[this.Count() - 2] : PulsePoint.Null;       // 倒数第二坐标
@@ -213,9 +262,13 @@
         /// 将一个元素放置到当前数据的开头
         /// 同时进行相关检测
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="point">时间不得晚于当前第一个元素</param>
+        /// <exception cref="ArgumentException">坐标点为空坐标，或其时间晚于第一个元素</exception>
         public void AddFirst(PulsePoint point)
         {
+            // Same check as AddLast, mirrored: the new point must not be later than the first.
+            this._CheckPoint(point, false);
+
             // 平整检测
             PulsePoint first = this.First();        // 最开头坐标
             PulsePoint first2 = this.Count() > 1 ? this[1] : PulsePoint.Null;       // 第二坐标
@@ -256,6 +309,9 @@
                 next = this.First();
                 if (!next.Equals(PulsePoint.Null) && next.Time >= newtime)
                 {
+                    // The boundary point sits at newtime, which is not later than next, the current
+                    // first point, so the order check in AddFirst always accepts it. That matters
+                    // because start has already moved by now.
                     // 线性插值
                     PulsePoint before = new PulsePoint(point.Freq + (int)((double)(next.Freq - point.Freq) * (double)(newtime - point.Time) / (next.Time - point.Time)), newtime);
                     // The boundary point is interpolated on the dropped segment and put back at
@@ -324,33 +380,17 @@
             // Without an exact match the loop ends with right just below left, right at the last
             // point earlier than time and left at the first later one. Example with times 0, 10,
             // 20 and target 15: left 2, right 1, so FindMore returns index 2 (time 20) and
-            // FindLess returns index 1 (time 10).
-            if (right >= 0)
-            {
-                point = this[right];
-                pos = right;
-                if (point.Time > time && compareto == -1)
-                    return point;
-            }
-            if (left < this.Count())
-            {
-                point = this[left];
-                pos = left;
-                if (point.Time < time && compareto == 1)
-                    return point;
-                if (point.Time > time && compareto == -1)
-                    return point;
-            }
-            if (right >= 0)
-            {
-                point = this[right];
-                pos = right;
-                if (point.Time < time && compareto == 1)
-                    return point;
+            // FindLess returns index 1 (time 10). The add methods keep times in order, so the
+            // times need no second comparison here.
+            int found = compareto == -1 ? left : right;
+            if (found >= 0 && found < this.Count())
+            {
+                pos = found;
+                return this[found];
             }
 
             // Reached when no point lies on the requested side, e.g. FindMore with target 25 on
-            // the same times; pos is reset to -1 even if a branch above had set it.
+            // the same times (left 3), or FindLess with a target before the first (right -1).
             pos = -1;
             return PulsePoint.Null;
         }
